The `show` input always prints the whole scene and every GUI line, and it ignores anything written after it. In a large scene it is hard to check one object in all that output. `show NAME` should print only the named object and its active children. A name that matches nothing should say so. Plain `show` should behave exactly as it does now.

Today `Run` maps `show` straight to `Show()`. That walks every live root from `PlayerLoop.Live()`, prints each one with `Print`, then writes one `gui` line for every item in `GUI.LastFrame`. The text after the command is already split off into `rest`, but `show` never reads it. So `show Canvas` and plain `show` give the same full dump. To inspect one panel or one reel, the user has to scan the whole tree.

The lookup needed is already here. `press` uses `PlayerLoop.Find(rest)` to resolve a name to an object, and `collide` does the same. `show` should resolve its argument the same way. `Print` already does the rest: given an object and an empty indent, it prints that object's line and then its active children, indented. I considered filtering inside the `Live()` loop by name, but that only matches roots. `Find` is probably how the other commands reach nested objects, so using it keeps all three commands consistent.

I give `Show` an optional name that defaults to the empty string. The call in `Main` that prints the starting scene then compiles and behaves as before, and `Run` passes `rest`. Plain `show` trims to `["show"]`, so `rest` is "" and the full path runs unchanged, gui lines included. With a name, the method prints only that subtree and returns without gui lines, because those belong to the whole frame, not to one object. When `Find` returns null, it prints "no object at " followed by the name. This mirrors the "no button at " message from `press`, so a typo is reported instead of silently showing nothing.

There is an edge case around active flags. `Print` prints whatever object it is handed, whatever its own active flag, and skips only inactive children. A named object is therefore printed even if it is itself inactive, provided `Find` returns inactive objects at all, which probably depends on `PlayerLoop` and still has to be checked. The comment in `Print` says only roots get that treatment, so it needs to mention the named object too. Names with spaces work because `Split(' ', 2)` keeps inner spaces in `rest`, just as with `press`.

Two examples. With the slot scene loaded, `show Reel 1` today prints every root and every gui line. Afterwards it prints just the object found as "Reel 1" and its active children, each with its pos/size or world position plus any text, sprite or symbol. `show Nope` today also dumps everything; afterwards it prints the single line "no object at Nope". A test should check that plain `show` output is identical to before, that a named show prints no `gui` lines, and that the missing-name message is printed.

@@ -90,7 +90,9 @@
                 OneSignal.Deliver("Notification", data, false);
                 break;
             case "collide": PlayerLoop.Collide(body, PlayerLoop.Find(rest)); break;
-            case "show": Show(); break;
+            // show alone prints the whole scene; show NAME prints only the object found by that
+            // name and its active subtree.
+            case "show": Show(rest); break;
             // A blank line trims to one empty part and does nothing.
             case "": break;
             default: Console.WriteLine("unknown input: " + string.Join(" ", line)); break;
@@ -98,8 +100,17 @@
         return 0;
     }
 
-    static void Show()
+    static void Show(string name = "")
     {
+        // With a name, only that object is printed, with no gui lines; an unknown name is
+        // reported the way press reports a missing button.
+        if (name != "")
+        {
+            GameObject named = PlayerLoop.Find(name);
+            if (named != null) Print(named, "");
+            else Console.WriteLine("no object at " + name);
+            return;
+        }
         foreach (GameObject o in PlayerLoop.Live())
             if (o.transform.parent == null) Print(o, "");
         foreach (GUI.Drawn item in GUI.LastFrame) Console.WriteLine("gui " + item);
@@ -118,8 +129,8 @@
         UniWebView view = o.GetComponent<UniWebView>();
         if (view != null) line += " url " + view.url + (view.shown ? " (shown)" : " (hidden)");
         Console.WriteLine(line);
-        // Inactive children and their subtrees are left out, though Show prints each root whatever
-        // its own active flag.
+        // Inactive children and their subtrees are left out, though Show prints each root, or the
+        // one object it is asked for by name, whatever its own active flag.
         foreach (Transform child in o.transform)
             if (child.gameObject.activeSelf) Print(child.gameObject, indent + "  ");
     }
